When the saved equipment type or scope/CRU option is not allowed at startup, the main window quietly replaces it with a default. An example is Old Scope or Option-58 saved in a maintenance session and then opened normally. Users should be told what was reset and to what, except during automatic startup.

At the end of the constructor, the saved `Param.EquipmentType` is looked up in `equipmentList`. If the lookup returns the default pair, the type becomes `None` and both options become the number for "None". After that, the scope and CRU options are checked against the lists allowed for the type, and any value not in the list is replaced by the first allowed entry. Each of these corrections changes `Param` without any message. A user who saved a configuration in maintenance mode and then starts normally finds different values in the combo boxes and has no way to know why. One case is `OldScope`, which is only added to `equipmentList` in maintenance mode. Another is a CRU option that only the maintenance extension of `CRU_NormalOption` allows.

I will collect a short text for each correction in a `List<string>`, at the point where the correction is made. After `UpdateView` has run, I will show all of them in one `MessageBox`. One combined box is better than a box per correction, because a saved type whose scope and CRU options are both invalid would otherwise produce two pop-ups. Each text is built before `Param` is overwritten, so it can name the old value as well as the new one. I use `ConvertOptionNoToString` for the options, the same call the checks use, and the enum name for the type. `System.Windows.Forms` and `System.Collections.Generic` are already imported, so no new import is needed.

The message must not block unattended runs. It is therefore skipped when `StartupSettings.AutoStarting` is true, which is the same flag this constructor already uses for automatic startup. When the type is reset to `None`, both options are set from "None". Those values pass the following checks, so that case gives exactly one line. Nothing else changes: `Param` gets the same corrected values as before, and `UpdateView` still runs before the message. I will update its "Runs last" comment, because that is no longer true.

Two examples. Saved `OldScope`, normal start: today the type silently becomes `None`. With the change, it still becomes `None`, and the box reads "Equipment type OldScope is not available and was reset to None." Saved `Optical_2ch` with a CRU option whose text is not "None" or "Option-54" (probably "Option-58"), normal start: today the CRU option silently becomes "None". With the change, the box names the old text and "None". A test should check that the message text is empty when the saved values are valid, and that no box appears when `AutoStarting` is true.

@@ -462,6 +462,8 @@
                 }
             }
             // 機種などの初期化
+            // Corrections made below are collected here and reported to the user once at the end.
+            var resetNotices = new List<string>();
             var initialItem = equipmentList.FirstOrDefault( lambda => lambda.Key == Param.EquipmentType);
             // FirstOrDefault on a list of KeyValuePair structs returns the default pair (default
             // key, null text) when nothing matches. Every real entry has non-null text, so this
@@ -470,6 +472,7 @@
             if (initialItem.Equals(new KeyValuePair<AppDefine.EquipmentType, string>()))
             {
                 // 読み込んだ値がEquipmentTypeの定義にない値 じゃ初期化
+                resetNotices.Add("Equipment type " + Param.EquipmentType + " is not available and was reset to None.");
                 Param.EquipmentType = AppDefine.EquipmentType.None;
                 // Both options are set from the string "None", so the pair matches the None entry
                 // in each dictionary and passes the checks below.
@@ -485,15 +488,23 @@
             // for "Option-22". The CRU check below works the same way.
             if (!validScopeOptionList.Contains(ConvertOptionNoToString(Param.OptionNo_Scope)))
             {
+                resetNotices.Add("Scope option " + ConvertOptionNoToString(Param.OptionNo_Scope) + " is not valid for " + Param.EquipmentType + " and was reset to " + validScopeOptionList[0] + ".");
                 Param.OptionNo_Scope = ConvertStringToOptionNo(validScopeOptionList[0]);
             }
             if (!validCRUOptionList.Contains(ConvertOptionNoToString(Param.OptionNo_CRU)))
             {
+                resetNotices.Add("CRU option " + ConvertOptionNoToString(Param.OptionNo_CRU) + " is not valid for " + Param.EquipmentType + " and was reset to " + validCRUOptionList[0] + ".");
                 Param.OptionNo_CRU = ConvertStringToOptionNo(validCRUOptionList[0]);
             }
-            // Runs last so that the controls show Param after the equipment type and options have
-            // been corrected.
+            // Runs after the corrections so that the controls show Param after the equipment type
+            // and options have been corrected.
             this.UpdateView();
+            // Tell the user which saved values were replaced; an automatic start is never blocked
+            // by this message.
+            if (resetNotices.Count > 0 && StartupSettings.AutoStarting != true)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, resetNotices), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
